The image button has only two looks: its normal image and the hover image. While the mouse button is held down it keeps showing the hover image, so a click gives no visual feedback. This makes the small command buttons in the grid cells feel unresponsive. Callers should be able to supply an optional third embedded-resource image that is shown while the button is pressed. Existing two-image buttons must look and behave exactly as they do today. The new image should follow the same loading and disposal rules as the other two.

Today the button keeps two resource names, m_strImageNormal and m_strImageHover. It decodes each into a cached Bitmap in the constructor and swaps between them only in the MouseEnter and MouseLeave handlers. Nothing listens to MouseDown or MouseUp. Because FlatAppearance.MouseDownBackColor is Transparent, pressing the button changes nothing at all on screen. The missing feedback comes straight from there being no pressed state to switch to.

Every current caller constructs the button with exactly two names, such as new CImageButton("imgBtnDetSm.png", "imgBtnDetSmOv.png"). So the new capability has to be opt-in. I keep the two-argument constructor and chain it to a new three-argument one, passing null for the pressed image. All the real work moves into the three-argument constructor. That way the bInitialized/finally cleanup that disposes a half-built button applies to the new bitmap too. It also keeps a single copy of the setup sequence, instead of two constructors that could drift apart.

An alternative would be a settable property for the pressed image, loaded lazily. The class is built around names fixed at construction and exposed through read-only properties, ImageNormal and ImageHover. A settable one would be the odd one out and would raise questions about disposing a previously loaded bitmap. So the pressed name becomes a constructor argument, and a read-only ImagePressed property sits beside the other two.

Loading follows the existing pattern: new Bitmap over Assembly.GetExecutingAssembly().GetManifestResourceStream(name). I guard it with a null check on the name, because null means "no pressed image". A non-null name that is not embedded behaves like the other two: GetManifestResourceStream returns null, the Bitmap constructor throws, and the finally block disposes the button. The comment above those loads already describes that. It now simply covers three loads instead of two.

The handlers are MouseDown and MouseUp. Both act only for the left button and only when m_bmpImagePressed is not null. Without a pressed image, both handlers leave Image alone, so a two-image button keeps exactly today's sequence of images. On release, the button should show the hover image if the pointer is still inside it and the normal image otherwise. I decide that with ClientRectangle.Contains(e.Location), since MouseEventArgs gives the location in client coordinates. The handler names mirror OnMouseEnter and OnMouseLeave, and their signatures are (object, MouseEventArgs). They therefore overload rather than hide Control's protected virtual OnMouseDown(MouseEventArgs), just as the existing handlers already overload OnMouseEnter(EventArgs). The subscriptions go next to the existing MouseEnter and MouseLeave lines in InitializeComponent. The file writes Windows Forms types fully qualified, so I spell out System.Windows.Forms.MouseEventHandler and System.Windows.Forms.MouseButtons and need no new using.

Disposal is the other required change. ReleaseImages disposes m_bmpImageNormal and m_bmpImageHover when they are non-null. It needs the same guarded dispose for m_bmpImagePressed, which stays null for two-image buttons. I also extend the field comment about cached bitmaps and the file's header comment. The header currently says the button holds exactly two images, and that would no longer be true.

Here are two examples. With ("imgBtnDetSm.png", "imgBtnDetSmOv.png"), entering shows the hover bitmap, and pressing and releasing the left button shows it throughout. Leaving shows the normal bitmap. That holds both today and afterwards, because the pressed bitmap is null and the new handlers return without touching Image. With three names, say ("imgBtnDetSm.png", "imgBtnDetSmOv.png", "imgBtnDetSmDn.png"), entering shows the hover bitmap. Pressing the left button shows the pressed bitmap. Releasing inside shows the hover bitmap again. Dragging outside and releasing there ends on the normal bitmap. A right-button press changes nothing.

There are a few edge cases. The button uses AutoSize with GrowAndShrink, so a pressed image of a different size would make the button resize on every click. Pressed images should therefore match the normal image's size, and I say so in the parameter comment rather than enforcing it. If MouseLeave fires while the button is held down, the normal bitmap appears, and MouseUp outside the bounds keeps it. Re-entering during the press shows the hover bitmap rather than the pressed one. That seems acceptable and avoids tracking extra state. The separate bitmap that InitializeComponent assigns first is untouched; that is a different matter from this feature.

A test should pin down a few cases. The two-argument constructor leaves ImagePressed null and never swaps images on mouse down or up. A three-argument button shows the pressed bitmap after a left MouseDown. It shows the hover bitmap after MouseUp at a point inside ClientRectangle and the normal bitmap after MouseUp outside it. A right-button press leaves Image unchanged. An unknown pressed resource name makes the constructor throw, as an unknown normal or hover name does today.

Callers need no changes. The grid cell classes keep using the two-argument form. They can move to the three-argument form once pressed artwork is embedded as resources.

@@ -1,8 +1,9 @@
 /*
- * Flat, borderless button that shows one embedded-resource image normally and swaps to a second
- * while the mouse is over it. The constructor stores both resource names, styles the button in
- * InitializeComponent, then decodes both images into cached bitmaps. The MouseEnter and MouseLeave
- * handlers assign those bitmaps to Image, and they are disposed along with the button.
+ * Flat, borderless button that shows one embedded-resource image normally, swaps to a second
+ * while the mouse is over it and, optionally, to a third while the left mouse button is held down.
+ * The constructor stores the resource names, styles the button in InitializeComponent, then decodes
+ * the images into cached bitmaps. The mouse handlers assign those bitmaps to Image, and they are
+ * disposed along with the button.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,14 @@
   {
     protected string m_strImageNormal;
     protected string m_strImageHover;
+    protected string m_strImagePressed;
     /// <summary>
     /// Cached bitmaps swapped in by the mouse handlers; this button owns them and releases them in
-    /// Dispose.
+    /// Dispose. The pressed bitmap is null when no pressed image was given.
     /// </summary>
     protected Bitmap m_bmpImageNormal;
     protected Bitmap m_bmpImageHover;
+    protected Bitmap m_bmpImagePressed;
 
     /// <summary>
     /// 通常時の画像パス（ビルド時に画像の種類を【埋め込みリソース】に設定してビルドすること）
@@ -39,6 +42,15 @@
     public string ImageHover
     {
       get { return m_strImageHover; }
+    }
+
+    /// <summary>
+    /// Image path shown while the left mouse button is held down, or null when none was given
+    /// (build the image as an embedded resource).
+    /// </summary>
+    public string ImagePressed
+    {
+      get { return m_strImagePressed; }
     }
 
     /// <summary>
@@ -73,12 +85,25 @@
     /// <param name="strImageNormal">通常時の画像パス（ビルド時に画像の種類を【埋め込みリソース】に設定してビルドすること）</param>
     /// <param name="strImageHover">フォーカス時の画像パス（ビルド時に画像の種類を【埋め込みリソース】に設定してビルドすること）</param>
     public CImageButton(string strImageNormal, string strImageHover)
+      : this(strImageNormal, strImageHover, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes the control with an optional image shown while the left mouse button is held down.
+    /// </summary>
+    /// <param name="strImageNormal">通常時の画像パス（ビルド時に画像の種類を【埋め込みリソース】に設定してビルドすること）</param>
+    /// <param name="strImageHover">フォーカス時の画像パス（ビルド時に画像の種類を【埋め込みリソース】に設定してビルドすること）</param>
+    /// <param name="strImagePressed">Embedded resource name of the pressed image, or null for none. It should
+    /// match the normal image's size, because the button sizes itself to its image.</param>
+    public CImageButton(string strImageNormal, string strImageHover, string strImagePressed)
     {
       bool bInitialized = false;
       try
       {
         m_strImageNormal = strImageNormal;
         m_strImageHover = strImageHover;
+        m_strImagePressed = strImagePressed;
 
         // Must come after the names are stored, because it loads the first Image from
         // m_strImageNormal.
@@ -88,6 +113,10 @@
         // Bitmap constructor then throws, so the finally block disposes the button.
         m_bmpImageNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(m_strImageNormal));
         m_bmpImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(m_strImageHover));
+        if (m_strImagePressed != null)
+        {
+          m_bmpImagePressed = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(m_strImagePressed));
+        }
 
         bInitialized = true;
       }
@@ -110,6 +139,10 @@
       {
         m_bmpImageHover.Dispose();
       }
+      if (m_bmpImagePressed != null)
+      {
+        m_bmpImagePressed.Dispose();
+      }
     }
 
     private void InitializeComponent()
@@ -126,6 +159,8 @@
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
       this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+      this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+      this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
       this.TabStop = false;
       this.UseVisualStyleBackColor = false;
     }
@@ -141,5 +176,23 @@
     {
       this.Image = m_bmpImageNormal;
     }
+    /// <summary>
+    /// Pressing the left button swaps to the pressed bitmap when one was given; releasing it goes back
+    /// to the hover bitmap if the pointer is still over the button, otherwise to the normal one.
+    /// </summary>
+    protected void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (m_bmpImagePressed != null && e.Button == System.Windows.Forms.MouseButtons.Left)
+      {
+        this.Image = m_bmpImagePressed;
+      }
+    }
+    protected void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (m_bmpImagePressed != null && e.Button == System.Windows.Forms.MouseButtons.Left)
+      {
+        this.Image = this.ClientRectangle.Contains(e.Location) ? m_bmpImageHover : m_bmpImageNormal;
+      }
+    }
   }
 }
